The seven session and watch calls in the server proxy helpers each carry their own copy of the same routine: check the token, open a watch manager connection, await one call, and on failure fire the client error, set the running error state, log and return null. Only the call itself and the log text differ. Any correction to that failure handling has to be made seven times, and a missed copy would go unnoticed. Keep the routine in one place. Signatures, results, null on failure, the order of error steps and the logged message texts must stay as they are.

Seven methods here talk to the server through the connection that CreateMessageWatchManager returns: beginning and ending a session, polling for messages, adding watch items, removing one message watch, removing match expressions, and clearing all watches. Each declares a connection variable set to null, throws if the token is cancelled, opens the connection in a using block, awaits one call and returns the reply. Each catch block then performs the same three steps, and the method falls through to return null.

What really varies is small: the connection method with its arguments, the reply type, and the text handed to WriteToTextLog. Six of the seven build that text as "Exception occurred during ...()" from GetMethodName; the poll passes null. Everything else is a repeated policy, and the poll's one difference is easy to overlook among so many identical lines.

The repetition matters because the policy is not trivial. PrepareAndFireClientError comes first, then ActivateRunningErrorState, then the log entry, and the exception is swallowed so the caller sees null. If somebody alters that order or adds a step, seven catch blocks must follow, and the compiler says nothing when one of them does not.

My plan is a private generic method, CallWatchManagerAsync, that owns the token check, the using block, the catch block and the final null. It takes the client, the log text, a delegate from the connection to a task of the reply, and the token. Each public method shrinks to a single awaited call that supplies its text and its server call.

I considered sharing only the three lines in the catch block. That would keep the error steps together but leave seven copies of the try, the using and the trailing null, so the shape that produces the null result would still be spread out. Since the connection's lifetime and the failure path belong to the same routine, I prefer to move both.

The body of BeginSessionAsync is the natural home for the shared method, because its comments already explain the policy: a cancelled token lands in the catch, failures follow one order, and null also covers a connection that could not be created. Those comments stay true where they stand and now describe every watch manager call. Its separate reply variable goes away, since returning inside the using block still disposes the connection before the result reaches the caller, which is what the other six already rely on.

The log text needs care. GetMethodName takes no visible argument, so it probably relies on the caller's name or on the call stack. Calling it inside the shared method could then report the wrong name. I therefore leave the interpolated text in each public method and pass the finished string down. The public methods also stay async and await the helper, so the name is still asked for from the same method as before.

The price is that the text is now built on every call, not only on failure, and before the token check. For six of the calls that is a short string next to a server round trip. The poll, which is likely the most frequent, passes null and builds nothing. It remains to be checked that GetMethodName is a plain lookup with no side effects; its use inside an interpolated log message suggests that it is.

Take EndSessionAsync with session ID "s1" and a live token. Today it opens a connection, awaits EndSessionAsync("s1", string.Empty), disposes the connection and returns the status. Under the new code the delegate receives the connection and makes that same call with those same arguments, and the helper awaits it inside the using block. The caller gets the same status object, and the connection is again disposed before it arrives.

Now take AddWatchAndExpressionsToServerAsync with a null watch list. Today the connection is opened, ToArray throws inside the try, the three error steps run and the result is null. The evaluation point must not drift outward, so ToArray stays inside the lambda. The lambda runs only when the helper invokes it, after the connection exists and within the try, so the exception follows the same route and the result is still null. Had I converted the list before calling the helper, the exception would have escaped to the caller. RemoveExpressionsFromServerAsync has the same property for the same reason.

A token that is already cancelled behaves alike in both forms: ThrowIfCancellationRequested throws inside the try before any connection is opened, the error steps run, and null comes back. The poll's MillisecsToWaitForMsgs is also read inside its lambda, so it is still read after the connection has been created. As before, the token is not passed to the server call, so cancelling later does not interrupt a request in flight.

On types, the reply parameter is constrained to a class so that the helper can return null, which fits because all seven methods already return null for their reply types. The compiler infers the type from each lambda. The delegate expects a Task of the reply, which is almost certainly what the connection methods return, given that each result is awaited with ConfigureAwait(false) and assigned directly. Func comes from System, so no further library is involved.

Callers should not notice anything. GenericClient awaits the begin, end and poll methods with ConfigureAwait(false) and takes their results, and those signatures do not move. The one thing that may look different is a logged stack trace, which can show an extra frame for the helper; the exception object and the message text passed alongside it are unchanged.

A test should pin down the shared policy through more than one public method. With a connection that throws, it should see the client error fired before the error state is activated, one log entry with that method's own text, a disposed connection and a null result. The poll deserves its own case asserting a null log text, and a null watch list should be checked to give null without an exception. A successful call should return the very reply the connection supplied.

@@ -122,21 +122,30 @@
         /// </summary>
         public static async Task<BeginSessionMsgOut> BeginSessionAsync(GenericClient genericClient, CancellationToken cancellationToken)
         {
-            IMessageWatchManagerConnection messageWatchMgr = null;
-            BeginSessionMsgOut _outMsg = null;
+            return await CallWatchManagerAsync(genericClient, $"Exception occurred during {genericClient.GetMethodName()}()",
+                messageWatchMgr => messageWatchMgr.BeginSessionAsync(genericClient.ClientName, string.Empty), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Makes one call on a new watch manager connection and returns its reply, or null on
+        /// failure. The caller builds logText, so that GetMethodName is asked from the public
+        /// method and not from here.
+        /// </summary>
+        private static async Task<TReply> CallWatchManagerAsync<TReply>(GenericClient genericClient, string logText, Func<IMessageWatchManagerConnection, Task<TReply>> call, CancellationToken cancellationToken)
+            where TReply : class
+        {
             try
             {
                 // A cancelled token throws here and lands in the catch below, so cancellation goes
                 // to PrepareAndFireClientError and ends in a null result rather than an exception.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                using (messageWatchMgr = genericClient.CreateMessageWatchManager())
-                {
-                    BeginSessionMsgOut outMsg = await messageWatchMgr.BeginSessionAsync(genericClient.ClientName, string.Empty).ConfigureAwait(false);
-                    _outMsg = outMsg;
-                }
-
-                return _outMsg;
+                using (IMessageWatchManagerConnection messageWatchMgr = genericClient.CreateMessageWatchManager())
+                {
+                    // Returning inside the using block still disposes the connection before the
+                    // result reaches the caller.
+                    return await call(messageWatchMgr).ConfigureAwait(false);
+                }
             }
             catch (Exception ex)
             {
@@ -144,7 +153,7 @@
                 // ActivateRunningErrorState, then the log entry; the exception is not rethrown.
                 genericClient.PrepareAndFireClientError(ex);
                 genericClient.ActivateRunningErrorState();
-                genericClient.WriteToTextLog(ex, $"Exception occurred during {genericClient.GetMethodName()}()", Microsoft.Extensions.Logging.LogLevel.Error);
+                genericClient.WriteToTextLog(ex, logText, Microsoft.Extensions.Logging.LogLevel.Error);
             }
             // This null is also the result when the connection could not be created, since
             // CreateMessageWatchManager runs inside the try.
@@ -157,26 +166,8 @@
         /// </summary>
         public static async Task<Contracts.schMain.OperationStatus> EndSessionAsync(string localSessionIDCopy, GenericClient genericClient, CancellationToken cancellationToken)
         {
-            IMessageWatchManagerConnection messageWatchMgr = null;
-            try
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                using (messageWatchMgr = genericClient.CreateMessageWatchManager())
-                {
-                    // Returning inside the using block still disposes the connection before the
-                    // result reaches the caller.
-                    Contracts.schMain.OperationStatus outMsg = await messageWatchMgr.EndSessionAsync(localSessionIDCopy, string.Empty).ConfigureAwait(false);
-                    return outMsg;
-                }
-            }
-            catch (Exception ex)
-            {
-                genericClient.PrepareAndFireClientError(ex);
-                genericClient.ActivateRunningErrorState();
-                genericClient.WriteToTextLog(ex, $"Exception occurred during {genericClient.GetMethodName()}()", Microsoft.Extensions.Logging.LogLevel.Error);
-            }
-            return null;
+            return await CallWatchManagerAsync(genericClient, $"Exception occurred during {genericClient.GetMethodName()}()",
+                messageWatchMgr => messageWatchMgr.EndSessionAsync(localSessionIDCopy, string.Empty), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -185,25 +176,9 @@
         /// </summary>
         public static async Task<CheckForMessagesMsgOut> CheckForServerMessagesAsync(string localSessionIDCopy, GenericClient genericClient, CancellationToken cancellationToken)
         {
-            IMessageWatchManagerConnection messageWatchMgr = null;
-            try
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                using (messageWatchMgr = genericClient.CreateMessageWatchManager())
-                {
-                    CheckForMessagesMsgOut outMsg = await messageWatchMgr.CheckForMessagesAsync(localSessionIDCopy, genericClient.MillisecsToWaitForMsgs, string.Empty).ConfigureAwait(false);
-                    return outMsg;
-                }
-            }
-            catch (Exception ex)
-            {
-                genericClient.PrepareAndFireClientError(ex);
-                genericClient.ActivateRunningErrorState();
-                // Unlike the other helpers, this log entry carries no additional text.
-                genericClient.WriteToTextLog(ex, null, Microsoft.Extensions.Logging.LogLevel.Error);
-            }
-            return null;
+            // Unlike the other helpers, the log entry for a failure here carries no additional text.
+            return await CallWatchManagerAsync(genericClient, null,
+                messageWatchMgr => messageWatchMgr.CheckForMessagesAsync(localSessionIDCopy, genericClient.MillisecsToWaitForMsgs, string.Empty), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -212,26 +187,10 @@
         /// </summary>
         public static async Task<AddMatchExpressionsMsgOut> AddWatchAndExpressionsToServerAsync(string localSessionIDCopy, List<SCHwatchItem> watchItemsToSend, GenericClient genericClient, CancellationToken cancellationToken)
         {
-            IMessageWatchManagerConnection messageWatchMgr = null;
-            try
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                using (messageWatchMgr = genericClient.CreateMessageWatchManager())
-                {
-                    // A null list throws at ToArray inside the try, so it is handled like any
-                    // other failure and yields null.
-                    AddMatchExpressionsMsgOut outMsg = await messageWatchMgr.AddMatchExpressionsAsync(watchItemsToSend.ToArray(), string.Empty).ConfigureAwait(false);
-                    return outMsg;
-                }
-            }
-            catch (Exception ex)
-            {
-                genericClient.PrepareAndFireClientError(ex);
-                genericClient.ActivateRunningErrorState();
-                genericClient.WriteToTextLog(ex, $"Exception occurred during {genericClient.GetMethodName()}()", Microsoft.Extensions.Logging.LogLevel.Error);
-            }
-            return null;
+            // ToArray stays inside the lambda: a null list then throws within the try of
+            // CallWatchManagerAsync, is handled like any other failure and yields null.
+            return await CallWatchManagerAsync(genericClient, $"Exception occurred during {genericClient.GetMethodName()}()",
+                messageWatchMgr => messageWatchMgr.AddMatchExpressionsAsync(watchItemsToSend.ToArray(), string.Empty), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -240,24 +199,8 @@
         /// </summary>
         public static async Task<Contracts.schMain.OperationStatus> RemoveMessageWatchFromServerAsync(string messageTypeName, string localSessionIDCopy, GenericClient genericClient, CancellationToken cancellationToken)
         {
-            IMessageWatchManagerConnection messageWatchMgr = null;
-            try
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                using (messageWatchMgr = genericClient.CreateMessageWatchManager())
-                {
-                    Contracts.schMain.OperationStatus outMsg = await messageWatchMgr.RemoveMessageWatchAsync(localSessionIDCopy, messageTypeName, string.Empty).ConfigureAwait(false);
-                    return outMsg;
-                }
-            }
-            catch (Exception ex)
-            {
-                genericClient.PrepareAndFireClientError(ex);
-                genericClient.ActivateRunningErrorState();
-                genericClient.WriteToTextLog(ex, $"Exception occurred during {genericClient.GetMethodName()}()", Microsoft.Extensions.Logging.LogLevel.Error);
-            }
-            return null;
+            return await CallWatchManagerAsync(genericClient, $"Exception occurred during {genericClient.GetMethodName()}()",
+                messageWatchMgr => messageWatchMgr.RemoveMessageWatchAsync(localSessionIDCopy, messageTypeName, string.Empty), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -266,24 +209,8 @@
         /// </summary>
         public static async Task<Contracts.schMain.OperationStatus> RemoveExpressionsFromServerAsync(string localSessionIDCopy, List<SCHwatchItem> watchItemsToSend, GenericClient genericClient, CancellationToken cancellationToken)
         {
-            IMessageWatchManagerConnection messageWatchMgr = null;
-            try
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                using (messageWatchMgr = genericClient.CreateMessageWatchManager())
-                {
-                    Contracts.schMain.OperationStatus outMsg = await messageWatchMgr.RemoveMatchExpressionsAsync(watchItemsToSend.ToArray(), string.Empty).ConfigureAwait(false);
-                    return outMsg;
-                }
-            }
-            catch (Exception ex)
-            {
-                genericClient.PrepareAndFireClientError(ex);
-                genericClient.ActivateRunningErrorState();
-                genericClient.WriteToTextLog(ex, $"Exception occurred during {genericClient.GetMethodName()}()", Microsoft.Extensions.Logging.LogLevel.Error);
-            }
-            return null;
+            return await CallWatchManagerAsync(genericClient, $"Exception occurred during {genericClient.GetMethodName()}()",
+                messageWatchMgr => messageWatchMgr.RemoveMatchExpressionsAsync(watchItemsToSend.ToArray(), string.Empty), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -291,24 +218,8 @@
         /// </summary>
         public static async Task<Contracts.schMain.OperationStatus> ClearMessageWatchersFromServerAsync(string localSessionIDCopy, GenericClient genericClient, CancellationToken cancellationToken)
         {
-            IMessageWatchManagerConnection messageWatchMgr = null;
-            try
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                using (messageWatchMgr = genericClient.CreateMessageWatchManager())
-                {
-                    Contracts.schMain.OperationStatus outMsg = await messageWatchMgr.ClearMessageWatchersAsync(localSessionIDCopy, string.Empty).ConfigureAwait(false);
-                    return outMsg;
-                }
-            }
-            catch (Exception ex)
-            {
-                genericClient.PrepareAndFireClientError(ex);
-                genericClient.ActivateRunningErrorState();
-                genericClient.WriteToTextLog(ex, $"Exception occurred during {genericClient.GetMethodName()}()", Microsoft.Extensions.Logging.LogLevel.Error);
-            }
-            return null;
+            return await CallWatchManagerAsync(genericClient, $"Exception occurred during {genericClient.GetMethodName()}()",
+                messageWatchMgr => messageWatchMgr.ClearMessageWatchersAsync(localSessionIDCopy, string.Empty), cancellationToken).ConfigureAwait(false);
         }
     }
 }
